The job tests cover the dispenser side of the port marks well but barely touch the iCAMS1000 side or the shared "Disp./iCAMS Using" mark. Nothing checks that the Item menu entries start checked, that Clear keeps the iCAMS1000 mark, that the iCAMS1000 item can be switched back on, or what a scan at the iCAMS1000 port or the shared port does. Nothing checks that a port released through the menu behaves as a free port after a restart. Both marks and the shared mark should be pinned down as fully as the dispenser one.

The tests drive the form through a Bench. A few of them use COM4 and COM5 as the dispenser and iCAMS1000 ports. The start test already reads the two marks off rows 2 and 3. It also writes COMPORT=4 into Cyverio.ini and checks that the restart shows "Disp./iCAMS Using" on COM4. Beyond that, nearly every assertion about a marked port concerns the dispenser. The iCAMS1000 side shows up only in the opening row check and in the single click of the Item menu test.

The gaps are easy to list from the tests themselves. The Item menu test says that one click on each item leaves both unchecked. That implies both start checked, but no test states it. After the restart, only dispenser is clicked back on, so the iCAMS1000 item is never shown to check itself again or to write "1" under SCAN_COMPORT. Before the restart, only COM4's mark is shown to survive the clicks. The Clear test keeps COM4's mark but has no iCAMS1000 port in its bench. The in-use test writes a frame to COM4 and expects "COM4   Dispenser Using", but no test writes to COM5 or to a port carrying the shared mark. Finally, the restart that clears the marks is checked only by reading blank labels. No test scans at such a port to see that it now acts like any other free port.

I want to close these gaps inside the existing tests where a test already sets up the right state. I'll add new tests only where a new sequence of steps is needed. I could fold everything into one long test, but the file's style is one test per job, and each test name reads as a sentence about behaviour. So the new cases become two new facts, and the existing facts gain a few lines each.

In the start test, right after Start, I check that both the dispenser and the iCAMS1000 items are checked. This follows directly from what the Item menu test already relies on: a single click turns each off. In the present file the initial state is implied and never asserted. With the new line, a form that started with either item unchecked would fail here, before any of the mark checks run.

In the Clear test, I add COM5 to the bench, so the ports become COM3, COM4, COM5 and COM6. Because rows follow port order, COM6 moves from row 3 to row 4, and the later scan and role check move with it. The label check turns into a check over rows 1 to 3, in the same Enumerable.Range style the start test uses. Today it expects "" and "Dispenser Using". Afterwards it expects "", "Dispenser Using" and "iCAMS1000 Using". The comment about which rows keep their marks has to name COM5 as well, and the row number in the "offers Color Cans again" comment changes to 4.

In the Item menu test, the pre-restart label check grows to cover rows 2 and 3. It expects both marks still in place, matching the existing claim that the switch takes effect from the next start. After the restart, the test clicks iCAMS1000 as it already clicks dispenser. It expects the item checked and "1" stored under SCAN_COMPORT, key iCAMS1000. The comment that said a click on dispenser checks it has to say a click on each. Then the test restarts once more. With both keys back at "1", the start should check both items and mark COM4 and COM5 again. This closes the round trip the test only half covered.

The first new fact starts with COM3, COM4 and COM5, clicks both items off, and restarts. The existing Item menu test already shows that rows 2 and 3 are blank at this point. The new part is to scan "A" at COM4 on row 2 and "B" at COM5 on row 3. Under the present tests nothing says what happens. Under the new test both labels read "A" and "B", and both lists hold Bench.AllRoles, as at a free port. Neither scan puts up a message. This matters because a released port that still triggered the in-use warning would leave the menu switch useless.

The second new fact covers the warnings that the in-use test leaves out. With the default start, writing STX, "A", ETX to COM5 should give one message, "COM5   iCAMS1000 Using". That follows the port-name, three spaces, mark layout of the existing COM4 message. Row 3 keeps its "iCAMS1000 Using" label, since an in-use scan changes no label. I keep the existing trick of writing the STX as a separate literal so "\x02A" isn't read as a single escape.

The same fact then writes COMPORT=4 into Cyverio.ini, exactly as the start test does, and restarts. A frame written to COM4 should now warn with "COM4   Disp./iCAMS Using". I don't know for sure whether the Bench keeps its message list across a restart. So I record the count just after the restart and wait for it to grow by one, then read the last message. That works whether the list is cleared or carried over. It also uses only Messages.Count and Messages.Last(), both already used in the file.

Waiting follows the file's rule. An in-use scan changes no label, so the wait is on the message count, as in the existing in-use test. Each WaitFor carries a description, so a timeout names which message never came. I use Assert.Empty on Messages in the released-ports test. Messages is already enumerable, since it goes through Last() and direct comparison with an array, so xUnit's collection assertion applies.

All calls stay within what the file already uses. Bench's Start, Restart, Scan, Write, Click, Item, ScanValue, Target, Ini, Profile, Messages and WaitFor are all there, as are File.WriteAllText and the Linq operators. No import changes. No existing check is dropped or loosened. The Clear test's assertions become strictly wider, and the Item menu test gains steps at its end.

As one worked example, take the Clear test. At present, scanning at COM6 means writing to row 3 in a three-port bench. In the new four-port bench, the same COM6 scan is row 4, and row 3 is COM5 with its iCAMS1000 mark. Leaving the row numbers unchanged would make the test scan the wrong row, so every row reference after the label check has to move.

@@ -28,6 +28,9 @@
                 bench.Unopenable("COM7");
                 bench.Start();
 
+                // Both Item menu entries start checked.
+                Assert.True(bench.Item("dispenser").Checked && bench.Item("iCAMS1000").Checked);
+
                 Assert.Equal(new[] { "COM3", "COM4", "COM5", "COM7" }, Enumerable.Range(1, 4).Select(row => bench.Comport(row).Text));
                 // Row 1 is free; COM4 and COM5 carry the dispenser and iCAMS1000 marks; COM7, the
                 // /dev/null link, shows "in Using".
@@ -132,19 +135,20 @@
         [Fact]
         public void Clear_empties_the_free_rows_and_offers_every_role_again()
         {
-            using (Bench bench = new Bench("COM3", "COM4", "COM6"))
+            using (Bench bench = new Bench("COM3", "COM4", "COM5", "COM6"))
             {
                 bench.Start();
                 bench.Scan(1, "COM3", "A");
                 bench.Choose(1, "Color Cans");
 
                 bench.Click("clear");
-                // Clear blanks free row 1, keeps the mark on COM4's row, and turns save off.
-                Assert.Equal(new[] { "", "Dispenser Using" }, new[] { bench.ScanValue(1).Text, bench.ScanValue(2).Text });
+                // Clear blanks free row 1, keeps the marks on COM4's and COM5's rows, and turns save
+                // off.
+                Assert.Equal(new[] { "", "Dispenser Using", "iCAMS1000 Using" }, Enumerable.Range(1, 3).Select(row => bench.ScanValue(row).Text));
                 Assert.False(bench.Item("save").Enabled);
-                bench.Scan(3, "COM6", "B");
-                // Row 3 offers Color Cans again, which row 1 held before Clear.
-                Assert.Equal(Bench.AllRoles, bench.Target(3).Items.Cast<string>());
+                bench.Scan(4, "COM6", "B");
+                // Row 4 offers Color Cans again, which row 1 held before Clear.
+                Assert.Equal(Bench.AllRoles, bench.Target(4).Items.Cast<string>());
             }
         }
 
@@ -159,16 +163,25 @@
                 // One click each leaves both items unchecked and writes 0 under SCAN_COMPORT.
                 Assert.False(bench.Item("dispenser").Checked || bench.Item("iCAMS1000").Checked);
                 Assert.Equal(new[] { "0", "0" }, new[] { bench.Ini("SCAN_COMPORT", "DISPENSER"), bench.Ini("SCAN_COMPORT", "iCAMS1000") });
-                Assert.Equal("Dispenser Using", bench.ScanValue(2).Text);
+                // Both marks stay until the next start.
+                Assert.Equal(new[] { "Dispenser Using", "iCAMS1000 Using" }, new[] { bench.ScanValue(2).Text, bench.ScanValue(3).Text });
 
                 bench.Restart();
                 Assert.False(bench.Item("dispenser").Checked || bench.Item("iCAMS1000").Checked);
-                // After the restart neither COM4 nor COM5 is marked; a click on dispenser checks
+                // After the restart neither COM4 nor COM5 is marked; a click on each item checks
                 // it and writes 1.
                 Assert.Equal(new[] { "", "" }, new[] { bench.ScanValue(2).Text, bench.ScanValue(3).Text });
                 bench.Click("dispenser");
                 Assert.True(bench.Item("dispenser").Checked);
                 Assert.Equal("1", bench.Ini("SCAN_COMPORT", "DISPENSER"));
+                bench.Click("iCAMS1000");
+                Assert.True(bench.Item("iCAMS1000").Checked);
+                Assert.Equal("1", bench.Ini("SCAN_COMPORT", "iCAMS1000"));
+
+                // With both items checked again, the start after that marks COM4 and COM5 once more.
+                bench.Restart();
+                Assert.True(bench.Item("dispenser").Checked && bench.Item("iCAMS1000").Checked);
+                Assert.Equal(new[] { "Dispenser Using", "iCAMS1000 Using" }, new[] { bench.ScanValue(2).Text, bench.ScanValue(3).Text });
             }
         }
 
@@ -191,6 +204,50 @@
                 Assert.Equal("This Comport was setting !", bench.Messages[1]);
                 // Row 1 keeps its first tag after the warning.
                 Assert.Equal("B", bench.ScanValue(1).Text);
+            }
+        }
+
+        [Fact]
+        public void Scan_at_the_iCAMS1000_port_or_the_shared_port_warns_with_its_mark()
+        {
+            using (Bench bench = new Bench("COM3", "COM4", "COM5"))
+            {
+                bench.Start();
+                bench.Write("COM5", "\x02" + "A\x03");
+                bench.WaitFor(() => bench.Messages.Count == 1, "the iCAMS1000 message");
+                Assert.Equal("COM5   iCAMS1000 Using", bench.Messages[0]);
+                Assert.Equal("iCAMS1000 Using", bench.ScanValue(3).Text);
+
+                // With COMPORT=4 in Cyverio.ini, a scan at COM4 warns with the shared mark. The
+                // count is taken after the restart, so the wait holds whether or not it kept the
+                // earlier messages.
+                File.WriteAllText(bench.Profile("Cyverio.ini"), "[MELRORIA_CAMS]\r\nCOMPORT=4\r\n");
+                bench.Restart();
+                int before = bench.Messages.Count;
+                bench.Write("COM4", "\x02" + "B\x03");
+                bench.WaitFor(() => bench.Messages.Count == before + 1, "the shared message");
+                Assert.Equal("COM4   Disp./iCAMS Using", bench.Messages.Last());
+            }
+        }
+
+        [Fact]
+        public void Ports_released_in_the_Item_menu_scan_as_free_ports_after_a_restart()
+        {
+            using (Bench bench = new Bench("COM3", "COM4", "COM5"))
+            {
+                bench.Start();
+                bench.Click("dispenser");
+                bench.Click("iCAMS1000");
+                bench.Restart();
+
+                // COM4 and COM5 carry no mark now, so a scan at either fills its row, offers every
+                // role and warns of nothing.
+                bench.Scan(2, "COM4", "A");
+                bench.Scan(3, "COM5", "B");
+                Assert.Equal(new[] { "A", "B" }, new[] { bench.ScanValue(2).Text, bench.ScanValue(3).Text });
+                Assert.Equal(Bench.AllRoles, bench.Target(2).Items.Cast<string>());
+                Assert.Equal(Bench.AllRoles, bench.Target(3).Items.Cast<string>());
+                Assert.Empty(bench.Messages);
             }
         }
 
